When a trigger's source conditions use the AllObjVersions look-in setting, class, workflow, state, filters and dynamic filters are each compared with the object's history separately. An object can therefore match although none of its versions ever satisfied the whole configuration, for example with the class taken from an early version and the state from a later one. The rule then fires for objects the administrator never described.

With AllObjVersions, a single version should have to meet all of these conditions together. A failed match should leave one trace message for the combined check instead of one per condition. LatestObjVersion rules should behave as before.

The weakness is in how AllObjVersions is evaluated. MatchesClassCondition, MatchesWorkflowCondition, MatchesStateCondition, MatchesFilterConditions and MatchesDynamicFilterConditions each have their own branch for that setting. Each branch calls TryLoadFullHistory, turns the result into a list and asks whether any version satisfies its one condition. The five answers are then combined with a logical AND in MatchesObjConditions, and nothing connects the version that satisfied one check with the version that satisfied the next.

A comment in MatchesDynamicFilterConditions states this openly: the class, state and filter matches may come from different versions, and no single version has to meet them all. So the behaviour is known, but it is a poor reading of a configuration. Somebody who enters a class and a state in the same block of conditions is most likely describing one situation, namely an object of that class in that state. Two unrelated facts from different points in the object's life are not what such a block suggests.

Take an object with two versions. Version 1 has class 5 and state 101, and version 2 has class 7 and state 102. The rule uses AllObjVersions with class 5 and state 102. Under the present lines the class branch finds version 1, the state branch finds version 2, both return true, and the object matches. Under the new lines version 1 is rejected because its state is 101, version 2 is rejected because its class is 7, and the result is false.

With the same object and a rule for class 5 and state 101, both ways of checking return true, because version 1 carries both values. That is the case AllObjVersions exists for: version 2 has already moved on, but the object did once meet the description. The new check must keep finding it.

The cause is the order of the quantifiers. Today the code asks, for each condition, whether some version meets it. It should ask whether there is some version that meets every condition. That cannot be repaired inside the five methods one at a time, because each of them only returns a bool and so loses the information about which version matched. The search over the history has to sit outside the conditions, in one place.

I therefore put the history search into one private method, MatchesAnyObjVersion, and call it from MatchesObjConditions when LookIn is AllObjVersions. It loads the history and looks for a non-null version for which class, workflow, state, filters and dynamic filters all hold. A condition that is not configured is passed over for that version. Within the filters any one matching filter is still enough, and the same goes for the dynamic filters, but both now have to match on the version that also has the right class, workflow and state.

One alternative is to let each of the five methods return the versions that pass and hand the shrinking list to the next method. That gives the same answer, but it changes five signatures and keeps the history handling spread out. Another is to run the five existing methods once per version. They write a trace line for every rejection, so an object with a long history would produce a line for nearly every old version, and their LatestObjVersion guards would have to be loosened as well. A single silent predicate followed by one message is easier to read and to follow in the log. The cost is that the plain ID comparisons appear both there and in the LatestObjVersion checks, which I accept.

The call sits in front of the class check and only returns early when it fails. If it succeeds, execution continues through the five remaining checks. For AllObjVersions these have nothing left to do, since their comparisons are guarded by LatestObjVersion, so each of them returns true. The LatestObjVersion comparisons themselves do not change. A LookIn value that is neither of the two also keeps its present outcome, because it skips the guarded comparisons just as it does now.

One edge case needs care. If AllObjVersions is selected but no class, workflow, state or filter is configured, the present methods all return true without loading any history. A plain search for a matching version would turn that into false whenever the history cannot be loaded. The new method therefore first checks whether there is anything to look for and returns true if there is not. Empty filter collections count as not configured, exactly as the present Any() tests treat them.

When there is at least one condition and TryLoadFullHistory returns null, the present branches fall back to an empty list and the condition fails. I keep that result: an empty list contains no version that could match, so the method returns false. Null entries in the history are skipped, and null entries among the filters and dynamic filters still never match.

A side effect is that the history is loaded once per evaluation instead of once per configured condition. A rule with a class, a state and a filter currently calls TryLoadFullHistory three times for the same object. Filters also run only on versions that already have the right class, workflow and state, which probably saves some work on long histories. This is welcome, but it is not the reason for the change.

The visible consequence is that some AllObjVersions rules match fewer objects than before, namely those whose conditions were only ever met by different versions. No object gains a match, because a version that meets everything also satisfies each separate check. The individual trace texts, such as the one saying that an object has never been in a workflow state, give way to one message saying that no version meets all configured conditions. The trigger classes that override MatchesSource need no adjustment, since no protected signature changes.

Several comments have to follow. The one describing independent matches becomes false. The one in the filter check speaks of falling through both branches, although only one branch is left. The one in the state check says that the state may have been reached in any version, which is now too loose. Two of them also mention CurrentObjVersion, while the code compares with LatestObjVersion, so I use the real name. The documentation of MatchesObjConditions gains a remark on what the two settings mean.

Tests should pin down the two-version example in both forms: false for class 5 with state 102 and true for class 5 with state 101. A third case should have a filter that matches only version 2 combined with class 5, and expect false. Two more should cover a history that cannot be loaded, once with a class condition, which fails, and once with no conditions at all, which matches. Finally, a LatestObjVersion rule for class 7 and state 102 should still match when version 2 is the source, and one for class 5 should still be rejected.

@@ -111,6 +111,10 @@
         /// <summary>
         /// Will wrap all conditions into a single method to keep things tidy.
         /// </summary>
+        /// <remarks>
+        /// With LatestObjVersion the given version has to meet all conditions. With AllObjVersions
+        /// at least one version in the object's history has to meet all of them together.
+        /// </remarks>
         /// <param name="conditions">The conditions configured.</param>
         /// <param name="source">The source object to compare against.</param>
         /// <returns><see cref="Boolean.True"/> in case it mathes, otherwise <see cref="Boolean.False"/>.</returns>
@@ -139,6 +143,13 @@
                 return false;
             }
             
+            // With AllObjVersions, one and the same version has to meet all remaining conditions.
+            // The checks that follow only compare anything under LatestObjVersion.
+            if (conditions.LookIn == LookIn.AllObjVersions && !MatchesAnyObjVersion(conditions, source))
+            {
+                return false;
+            }
+
             if (!MatchesClassCondition(conditions, source))
             {
                 return false;
@@ -170,13 +181,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks to see if at least one version in the object's history meets all conditions together.
+        /// </summary>
+        private static bool MatchesAnyObjVersion(TriggerSourceObj conditions, ObjVerEx source)
+        {
+            var hasFilters = conditions.FilterConditions != null && conditions.FilterConditions.Any();
+            var hasDynamicFilters = conditions.DynamicFilterConditions != null && conditions.DynamicFilterConditions.Any();
+
+            // Without any condition there is nothing to look for in the history.
+            if (conditions.Class == null && conditions.Workflow == null && conditions.State == null
+                && !hasFilters && !hasDynamicFilters)
+            {
+                return true;
+            }
+
+            // If no history can be loaded, the list stays empty and no version can match.
+            var objectHistory = source.TryLoadFullHistory();
+            var objVerHistory = objectHistory != null ? objectHistory.ToList() : new List<ObjVerEx>();
+
+            // Any one matching filter is enough, but it has to match the same version as the rest.
+            if (objVerHistory.Any(v => v != null
+                && (conditions.Class == null || v.Class == conditions.Class.ID)
+                && (conditions.Workflow == null || v.Workflow == conditions.Workflow.ID)
+                && (conditions.State == null || v.State == conditions.State.ID)
+                && (!hasFilters || conditions.FilterConditions.Any(c => c?.SearchConditions?.IsMatch(v) == true))
+                && (!hasDynamicFilters || conditions.DynamicFilterConditions.Any(c => c != null && c.Matches(v)))))
+            {
+                return true;
+            }
+
+            Logger.Trace("Object {Obj} has no version that meets all configured conditions.",
+                source.TryGetObjIDString());
+            return false;
+        }
+
         private static bool MatchesDynamicFilterConditions(TriggerSourceObj conditions, ObjVerEx source)
         {
             if (conditions.DynamicFilterConditions != null && conditions.DynamicFilterConditions.Any())
             {
-                // With AllObjVersions, each condition is checked on its own against the history.
-                // The class, state and filter matches may therefore come from different versions,
-                // and no single version has to meet them all.
+                // AllObjVersions is handled in MatchesAnyObjVersion.
                 if (conditions.LookIn == LookIn.LatestObjVersion)
                 {
                     // Only check the current object if configured.
@@ -196,39 +240,6 @@
                         return false;
                     }
                 }
-                else if (conditions.LookIn == LookIn.AllObjVersions)
-                {
-                    // Check all object versions
-                    var objectHistory = source.TryLoadFullHistory();
-
-                    // Do we have history?
-                    var objVerHistory = objectHistory != null ? objectHistory.ToList() : null;
-
-                    // In any case we need an empty lists if not included
-                    if (objVerHistory == null)
-                    {
-                        // If no history can be loaded, the list stays empty, no version can match,
-                        // and the condition fails rather than being skipped.
-                        objVerHistory = new List<ObjVerEx>();
-                    }
-
-                    // If we really have objver history, check for matches
-                    if (!objVerHistory.Where(v => v != null).Any(v => conditions.DynamicFilterConditions.Any(c =>
-                    {
-                        if (c == null)
-                        {
-                            return false;
-                        }
-
-                        return c.Matches(v);
-                    })))
-                    {
-                        // No need to continue in this case - we would ignore the result anyway.
-                        Logger.Trace("Object {Obj} has never matched any search filter.",
-                            source.TryGetObjIDString(), source.TryGetObjVerString());
-                        return false;
-                    }
-                }
             }
 
             return true;
@@ -238,8 +249,8 @@
         {
             if (conditions.FilterConditions != null && conditions.FilterConditions.Any())
             {
-                // LookIn values other than CurrentObjVersion and AllObjVersions fall through both
-                // branches, and the filters then count as matched.
+                // AllObjVersions is handled in MatchesAnyObjVersion. Any LookIn value other than
+                // LatestObjVersion skips this check, and the filters then count as matched here.
                 if (conditions.LookIn == LookIn.LatestObjVersion)
                 {
                     // Only check the current object if configured.
@@ -256,32 +267,6 @@
                         return false;
                     }
                 }
-                else if (conditions.LookIn == LookIn.AllObjVersions)
-                {
-                    // Check all object versions
-                    var objectHistory = source.TryLoadFullHistory();
-
-                    // Do we have history?
-                    var objVerHistory = objectHistory != null ? objectHistory.ToList() : null;
-
-                    // In any case we need an empty lists if not included
-                    if (objVerHistory == null)
-                    {
-                        objVerHistory = new List<ObjVerEx>();
-                    }
-
-                    // If we really have objver history, check for matches
-                    if (!objVerHistory.Where(v => v != null).Any(v => conditions.FilterConditions.Any(c =>
-                    {
-                        return c?.SearchConditions?.IsMatch(v) == true;
-                    })))
-                    {
-                        // No need to continue in this case - we would ignore the result anyway.
-                        Logger.Trace("Object {Obj} has never matched any search filter.",
-                            source.TryGetObjIDString(), source.TryGetObjVerString());
-                        return false;
-                    }
-                }
             }
 
             return true;
@@ -294,9 +279,9 @@
                 return true;
             }
 
-            // This current-version check applies only under CurrentObjVersion; under
-            // AllObjVersions the state may have been reached in any version, including the current
-            // one.
+            // This current-version check applies only under LatestObjVersion; under
+            // AllObjVersions the state has to belong to a version that also meets the other
+            // conditions, see MatchesAnyObjVersion.
             if (conditions.LookIn == LookIn.LatestObjVersion && conditions.State.ID != source.State)
             {
                 // No match
@@ -305,33 +290,6 @@
                 return false;
             }
 
-            if (conditions.LookIn == LookIn.AllObjVersions)
-            {
-                // Check all object versions
-                var objectHistory = source.TryLoadFullHistory();
-
-                // Do we have history?
-                var objVerHistory = objectHistory != null ? objectHistory.ToList() : null;
-
-                // In any case we need an empty lists if not included
-                if (objVerHistory == null)
-                {
-                    objVerHistory = new List<ObjVerEx>();
-                }
-
-                if (conditions.State != null)
-                {
-                    // Check the state
-                    if (!objVerHistory.Any(v => v != null && v.State == conditions.State.ID))
-                    {
-                        // No match
-                        Logger.Trace("Object {Obj} has never been in workflow state {ObjWorkflowStateCondition}.",
-                            source.TryGetObjIDString(), conditions.State.ID);
-                        return false;
-                    }
-                }
-            }
-
             return true;
         }
 
@@ -350,33 +308,6 @@
                 return false;
             }
 
-            if (conditions.LookIn == LookIn.AllObjVersions)
-            {
-                // Check all object versions
-                var objectHistory = source.TryLoadFullHistory();
-
-                // Do we have history?
-                var objVerHistory = objectHistory != null ? objectHistory.ToList() : null;
-
-                // In any case we need an empty lists if not included
-                if (objVerHistory == null)
-                {
-                    objVerHistory = new List<ObjVerEx>();
-                }
-
-                if (conditions.Workflow != null)
-                {
-                    // Look for workflow match
-                    if (!objVerHistory.Any(v => v?.Workflow == conditions.Workflow.ID))
-                    {
-                        // No match
-                        Logger.Trace("Object {Obj} has never been in workflow {ObjWorkflowCondition}.",
-                            source.TryGetObjIDString(), conditions.Workflow.ID);
-                        return false;
-                    }
-                }
-            }
-
             return true;
         }
 
@@ -393,33 +324,6 @@
                 Logger.Trace("Object {Obj}, version {Obj} is not of class {ObjTypeCondition}.",
                     source.TryGetObjIDString(), source.TryGetObjVerString(), conditions.Class.ID);
                 return false;
-            }
-
-            if (conditions.LookIn == LookIn.AllObjVersions)
-            {
-                // Check all object versions
-                var objectHistory = source.TryLoadFullHistory();
-
-                // Do we have history?
-                var objVerHistory = objectHistory != null ? objectHistory.ToList() : null;
-
-                // In any case we need an empty lists if not included
-                if (objVerHistory == null)
-                {
-                    objVerHistory = new List<ObjVerEx>();
-                }
-
-                if (conditions.Class != null)
-                {
-                    // Look for class match
-                    if (!objVerHistory.Any(v => v?.Class == conditions.Class.ID))
-                    {
-                        // No match
-                        Logger.Trace("Object {Obj} has never been of class {ObjTypeCondition}.",
-                            source.TryGetObjIDString(), conditions.Class.ID);
-                        return false;
-                    }
-                }
             }
 
             return true;
